Any image that does not match the configured size is stretched to fill it, whatever its proportions. A 4:3 picture sent to a 16:9 target comes out visibly widened, which spoils anything downstream that depends on shape.

Let the configuration choose how a mismatch is handled through a `scalemode` key. `stretch` keeps today's result and stays the default. `fit` shows the whole image undistorted, centred on black bars. `fill` covers the whole target undistorted, cropping the overhang equally on both sides. Case should not matter, and an unrecognised mode should be rejected with an exception, as a non-integer size already is.

The resize step builds two headers, one over the whole of `_imageOut` and one over the whole of the incoming image, and hands both to `cvResize`. Since each header covers its entire buffer, the horizontal and vertical scale factors are independent of each other. Whenever the two shapes differ in proportion, the picture is distorted. Nothing in the configuration switch can change that: besides the dimensions and stride it only knows `bytesperchannel`.

A concrete case shows the size of the effect. Take a 1280 by 960 input and a 1920 by 1080 target. The present lines scale it by 1.5 across and by 1.125 down, so a circle in the source becomes an ellipse a third wider than it is tall. The output has the requested dimensions, so nothing signals that the geometry has changed. Anything that measures or recognises shapes afterwards probably works on wrong proportions.

There are two sensible undistorted answers, and they lose different things. Fitting the whole picture inside the target wastes some output pixels on bars but keeps every part of the source. Filling the target uses every output pixel but drops the overhang. Which is right depends on the consumer, so I want both available rather than picking one. Stretching has to remain the default, because existing configurations get that result today and have no reason to expect another.

Both answers rest on the same geometry: the largest centred rectangle of one shape inside another. For `fit`, the box is the output and the shape is the input, and the rectangle is where the picture lands. For `fill`, the box is the input and the shape is the output, and the rectangle is the part of the source worth keeping. One helper, `CenterRegion`, therefore serves both modes with its arguments swapped, and there is only one piece of arithmetic to get right.

Applying the rectangle needs no intermediate image. The headers are already made from a width, a height, a stride and a raw pointer, so a sub-rectangle is the same header with a smaller size and a pointer moved to its first pixel. The stride stays that of the full buffer, which lets each row step correctly past the pixels outside the region. I could resize into a temporary image and copy it into place, but that costs an allocation and a second pass for the same outcome.

The pointer offset is the row times the stride plus the column times the bytes in a pixel. The headers are `Bgr` with `Byte` depth, so a pixel is three bytes, and `_numChannels` already holds 3. I deliberately leave `_bytesPerChannel` out of this sum. It is configurable and only its name suggests a role in pixel size, whereas the headers always treat the data as three 8-bit channels. The offset has to agree with the headers.

With the 1280 by 960 input, `fit` compares 1280 times 1080, which is 1,382,400, with 960 times 1920, which is 1,843,200. The input is not the wider shape, so the full height of 1080 is used and the width becomes 1080 times 1280 over 960, or 1440. The left offset is 240, leaving equal bars on either side. Both scale factors are now 1.125, so the circle stays a circle.

For the same pair, `fill` puts the output shape inside the input. The output is wider, so the full source width of 1280 is kept and the height becomes 1280 times 1080 over 1920, or 720. The vertical offset is 120, so 120 rows go from the top and 120 from the bottom. The remaining 1280 by 720 region scales by 1.5 in both directions and covers the whole target, with no bars to paint.

Comparing by cross multiplication avoids floating point, and I do it in `long` so large dimensions cannot overflow the product. The division truncates, so the computed side can fall short of the exact value by less than a pixel but can never exceed the box. A very thin source could truncate to zero, which the native call has no use for, so each computed side is held to at least 1. When the leftover space is odd, the extra row or column falls on the right or bottom.

The bars need explicit attention. The resize writes only the centred region in `fit`, so whatever the buffer held elsewhere would survive. A newly allocated array is zeroed, but the drawing step should not depend on when its buffer was last allocated, since a previous picture of another shape could otherwise show through at the edges. I clear the output whenever the region is smaller than the target. If the proportions match exactly, the region covers everything and the clear is skipped.

In `stretch`, neither branch runs. The source and destination regions keep their initial values of zero offset and full size, so the headers receive the same widths, heights, strides and addresses as before. The `cvResize` call and its linear interpolation are untouched. The region arithmetic sits inside the existing `try`, so a degenerate image that makes it throw reaches the same `catch` as a failing resize does now.

Configuration follows the pattern already there: a lower-cased key in the switch, with the value parsed on the spot. I avoid `Enum.Parse` because it accepts any numeric string, so a value such as "7" would yield a mode that silently behaves like stretching. `ParseScaleMode` names the three accepted words and throws a `FormatException` for the rest, the same type `int.Parse` raises for malformed text. As with those values, the throw comes after `dirtyFlag` has been set, and the comment there needs to say so.

An image already at the target size is passed on as the same packet, according to the description at the top, and that remains right for all three modes, because equal dimensions leave nothing to pad or crop. The one compatibility point is that `scalemode` was previously an unknown key and was skipped. A configuration that happens to carry it would now be interpreted, but I think that is unlikely enough to accept.

Tests should pin the geometry through the output pixels. A solid white 1280 by 960 image in `fit` should give black in columns 0 to 239 and 1680 to 1919, and white between them. In `fill`, a source whose top and bottom 120 rows carry a marker colour should show none of it well inside the output. A wide picture followed by a tall one in `fit` should leave no trace of the first. Finally, without the key the output should match plain stretching, and an unknown mode should throw.

@@ -3,7 +3,9 @@
  * Work takes the data of the most recent packet. An image already at the target size is passed on
  * as that same packet, while any other size is resized by linear interpolation into an output
  * buffer owned by this operator. Config, reached through Set with a string dictionary, changes the
- * target and marks the buffer to be rebuilt.
+ * target or the scale mode and marks the buffer to be rebuilt. The scale mode decides what happens
+ * to an image whose proportions differ from the target: it is stretched (the default), fitted
+ * inside black bars, or cropped to fill the target.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private int _bytesPerChannel = 3; 
         private int _numChannels = 3;
 
+        private enum ScaleMode
+        {
+            // The whole input covers the whole output, proportions are not kept.
+            Stretch,
+            // The whole input is visible and centred, the rest of the output is black.
+            Fit,
+            // The whole output is covered, the overhang of the input is cropped on both sides.
+            Fill
+        }
+
+        private ScaleMode _scaleMode = ScaleMode.Stretch;
+
         private LordeTec _imageIn;
 
         public override void Init(IPacket p)
@@ -111,11 +125,41 @@
             {
                 try
                 {
-                    // Each header views pinned bytes as three-channel 8-bit BGR at that buffer's
-                    // own width, height and stride. The destination's size comes from _imageOut,
-                    // so the input is scaled to fit it.
-                    IntPtr ptrImage = new Image<Bgr, Byte>(_imageOut.Width, _imageOut.Height, _imageOut.Stride, new IntPtr(ptrData));
-                    IntPtr ptrSegmentation = new Image<Bgr, Byte>(image.Width, image.Height, image.Stride, new IntPtr(segmentationData));
+                    // Without a mode that keeps proportions, the whole input is scaled onto the
+                    // whole output.
+                    int srcX = 0;
+                    int srcY = 0;
+                    int srcWidth = image.Width;
+                    int srcHeight = image.Height;
+                    int dstX = 0;
+                    int dstY = 0;
+                    int dstWidth = _imageOut.Width;
+                    int dstHeight = _imageOut.Height;
+
+                    if (_scaleMode == ScaleMode.Fit)
+                    {
+                        CenterRegion(_imageOut.Width, _imageOut.Height, image.Width, image.Height,
+                            out dstX, out dstY, out dstWidth, out dstHeight);
+                        // The resize only writes the centred region, so the bars are blackened
+                        // here to remove anything an earlier image left in the buffer.
+                        if (dstWidth < _imageOut.Width || dstHeight < _imageOut.Height)
+                        {
+                            Array.Clear(_imageOut.Data, 0, _imageOut.Data.Length);
+                        }
+                    }
+                    else if (_scaleMode == ScaleMode.Fill)
+                    {
+                        CenterRegion(image.Width, image.Height, _imageOut.Width, _imageOut.Height,
+                            out srcX, out srcY, out srcWidth, out srcHeight);
+                    }
+
+                    // Each header views pinned bytes as three-channel 8-bit BGR. It starts at the
+                    // first pixel of its region and keeps the stride of the full buffer, so rows
+                    // step past the pixels outside the region.
+                    byte* dstStart = ptrData + dstY * _imageOut.Stride + dstX * _numChannels;
+                    byte* srcStart = segmentationData + srcY * image.Stride + srcX * _numChannels;
+                    IntPtr ptrImage = new Image<Bgr, Byte>(dstWidth, dstHeight, _imageOut.Stride, new IntPtr(dstStart));
+                    IntPtr ptrSegmentation = new Image<Bgr, Byte>(srcWidth, srcHeight, image.Stride, new IntPtr(srcStart));
                     CvInvoke.cvResize(ptrSegmentation, ptrImage, Emgu.CV.CvEnum.INTER.CV_INTER_LINEAR);
                 }
                 catch (Exception ex)
@@ -123,6 +167,25 @@
                     if (log.IsWarnEnabled) log.Warn("Could not convert image", ex);
                 }
             }
+        }
+
+        // Finds the largest region with the proportions of the shape that lies centred in the box.
+        private static void CenterRegion(int boxWidth, int boxHeight, int shapeWidth, int shapeHeight,
+            out int x, out int y, out int width, out int height)
+        {
+            if ((long)shapeWidth * boxHeight > (long)shapeHeight * boxWidth)
+            {
+                // The shape is wider than the box, so the width is the limit.
+                width = boxWidth;
+                height = Math.Max(1, (int)((long)boxWidth * shapeHeight / shapeWidth));
+            }
+            else
+            {
+                height = boxHeight;
+                width = Math.Max(1, (int)((long)boxHeight * shapeWidth / shapeHeight));
+            }
+            x = (boxWidth - width) / 2;
+            y = (boxHeight - height) / 2;
         }
 
         public void Set<T>(T obj)
@@ -152,13 +215,29 @@
             _imageOut.Data = new byte[Math.Max(_stride, _width) * 3 * _height];
         }
         
+        private static ScaleMode ParseScaleMode(string value)
+        {
+            switch (value.ToLower())
+            {
+                case "stretch":
+                    return ScaleMode.Stretch;
+                case "fit":
+                    return ScaleMode.Fit;
+                case "fill":
+                    return ScaleMode.Fill;
+                default:
+                    throw new FormatException("Unknown scale mode: " + value);
+            }
+        }
+
         public void Config(IDictionary<string, string> dict)
         {
             dirtyFlag = true;
             foreach (KeyValuePair<string, string> pair in dict)
             {
                 // Keys are matched case-insensitively and unknown keys are skipped. A value that
-                // is not an integer makes int.Parse throw, after dirtyFlag has already been set.
+                // is not an integer, or not a known mode for scalemode, makes the parsing throw,
+                // after dirtyFlag has already been set.
                 switch (pair.Key.ToLower())
                 {
                     case "width": 
@@ -173,6 +252,9 @@
                     case "bytesperchannel":
                         _bytesPerChannel = int.Parse(pair.Value);
                         break;
+                    case "scalemode":
+                        _scaleMode = ParseScaleMode(pair.Value);
+                        break;
                 }
             }
         }
